The publish pass in OnThreadUpdate is hard to follow. Choosing what to publish, posting each type and handling a failed post are nested several levels deep in one method, with two separate exits from the loop. The same priority ordering is spelled out again at every place that walks the types, including the error file, and the "anything to publish" test is made twice. Please simplify this so the ordering is decided once per run and each step reads on its own. Posts, log lines, error files, reported errors and LastPublish updates must all stay exactly as they are.

OnThreadUpdate does a small job in a tangled way. After collecting itemList it tests itemList.Any(), logs the types, loops over them in priority order, posts each one, and then branches on the result. The failure path sits inside an else inside a foreach inside an if, and it has two break statements: one for HttpStatusCode.Forbidden, which skips the error file, and one after WriteErrorData. To learn that both exits do the same thing apart from the file, I have to trace the braces.

The ordering is the clearest duplication. OrderBy(i => i.Priority) appears in the "Beginning publish" log line, again in the foreach that posts, and twice more in WriteErrorData, once for the summary and once for the serialized items. All four must agree, because the log and the error file are meant to describe the order in which things are posted. Nothing ties them together today. If someone changes the ordering in one place, the log or the file quietly stops matching the posts.

The second repetition is the emptiness test. The first itemList.Any() guards the posting, and the second is joined to string.IsNullOrEmpty(m_bPublishError) in the condition that guards the update of the published times. Both express one fact: with nothing collected, there is nothing left to do in this pass.

I want to pull the posting into its own method, PostItemLists, which takes the collected lists, the timestamp and the GUID, and returns the error text, or an empty string when every type is posted. Inside it I sort once into a list called ordered, and use that for the count, the log line, the loop and the call to WriteErrorData. A failed post can then simply return lastError, so both break statements go away and the Forbidden case becomes a single condition around the error file.

With the posting moved out, the caller becomes short. If nothing is collected it returns false straight away, and otherwise it assigns the result of PostItemLists to m_bPublishError. The later condition then only has to ask whether there is an error. The early return sits at the same point as the old test, after m_bPublishError has been set to an empty string, so an empty run still finishes with no error text. I expect the method to end by returning false anyway, since the pass is meant to run once.

I considered sorting the result of Collect() directly, so that itemList itself is in priority order. That saves one variable, but it also changes the order of the list that the update block probably hands to the updater. I doubt the order matters there, but I have no reason to alter it in a tidy-up, so itemList stays as collected and the sorted copy lives only in the posting method. I also leave the creation of the timestamp and GUID with the caller, because taking the time later would shift the value sent with every post.

Take three lists collected as A with priority 30, B with 10 and C with 20. Today the log names B,C,A, and the posts go out in that order. Suppose C fails with the text "bad data" and status InternalServerError. The present lines log B as published, store "bad data" in m_bPublishError, write the error data and break, so A is never posted. Under the new lines B is logged, C writes the same error data with the lists in the order B, C, A, and "bad data" is returned into m_bPublishError. A is still not posted, and the update is still skipped.

If C fails with Forbidden instead, the present code stores the text and breaks before WriteErrorData. The new code tests m_bLastError against Forbidden, skips the file and returns the text. For an empty list, the present lines skip the posting and then fail the second Any(); the new ones return false at the first test. In both versions nothing is posted and m_bPublishError stays empty.

One odd case needs care. The loop treats any non-null string as a failure, while the update condition uses IsNullOrEmpty. If PostHLRData ever returned an empty string, today the loop stops, the error file is written, yet the update still goes ahead. That looks unintended, but the request is for identical behaviour, so I keep the null comparison in the loop and the IsNullOrEmpty test in the caller rather than turning the result into a bool, which would change that outcome. An exception thrown by a post also reaches the catch block with m_bPublishError as the empty string set before collecting, so the block fills in the exception's message, or its type name if there is no message, just as it does now.

There is one small difference in timing. At present m_bPublishError is assigned before WriteErrorData runs, and now it is assigned after the method returns. WriteErrorData handles its own exceptions with a warning, so a failure to save the file does not lose the error text. m_bLastError is still filled directly through the out argument of each post, so the status is the same at every point where it is read.

WriteErrorData loses its two OrderBy calls and relies on receiving the lists already sorted. That is a new expectation on its caller, so its summary has to say so; otherwise a later caller could pass an unsorted list and get a misleading file. OrderBy is a stable sort, so lists with equal priority keep their collected order in the posts, the log and the file, as they do today. Nothing public changes either: LiveResultManager still constructs the thread with the same arguments.

Tests should pin this down with a fake ILiveResultDataSerializer that records its calls. The useful cases are unsorted priorities including a tie, a failure in the middle with an ordinary status, the same failure with Forbidden, and an empty collection. Each should check the order of posts, the text and status handed back at the end, and whether an error file appears. The collector is created directly inside OnThreadUpdate, so such tests probably need a prepared data source, which has to be checked before anyone commits to writing them.

@@ -73,36 +73,13 @@
         {
           m_bPublishError = "";         
           itemList = collector.Collect();                                         // get the list of things to publish
-          if (itemList.Any())                                                     // do we have anything to publish?
-          {
-            m_log.Info($"[{publishGuid:D}] Beginning publish of {itemList.Count} types: {string.Join(",", itemList.OrderBy(i => i.Priority).Select(i => i.Type))}");
-            // Lower Priority values are posted first. The first failure stops the loop, and the
-            // later types are not posted.
-            foreach (var item in itemList.OrderBy(i => i.Priority))               // publish in priority order
-            {
-              // A null return means success. Any string is the error text, and m_bLastError
-              // receives the HTTP status.
-              var lastError = m_serializer.PostHLRData(item.Type, item.Items.ToArray(), 
-                publishTime, publishGuid, out m_bLastError); // post it
-              if (lastError == null)
-              {
-                m_log.Info($"[{publishGuid:D}] Published {item.Items.Count} {item.Type}");
-              }
-              else                                                                // proper error
-              {
-                m_bPublishError = lastError;
-                // On 403 the loop stops without writing an error file.
-                if (m_bLastError == HttpStatusCode.Forbidden)
-                  break;                                                          // auth error probably means this will fail for all types
-                WriteErrorData(publishTime, publishGuid.ToString("D"), lastError, itemList);
-                break;
-              }
-            }
-          }
+          if (!itemList.Any())                                                    // nothing to post or update
+            return false;
+          m_bPublishError = PostItemLists(itemList, publishTime, publishGuid);    // empty if everything posted
         }
         // Any error blocks every LastPublish update, even for types that posted before the
         // failure, so the next collect offers them again.
-        if (itemList.Any() && string.IsNullOrEmpty(m_bPublishError))              // don't update if the publish failed
+        if (string.IsNullOrEmpty(m_bPublishError))                                // don't update if the publish failed
         {
           var updater = new HostedLiveResultObjectUpdater();                      // the updater thing
           using (updater)
@@ -139,7 +116,8 @@
 
     #region Protected and Private Methods
     /// <summary>
-    /// Write error data to a log file if upload fails
+    /// Write error data to a log file if upload fails. The lists are written in the order given,
+    /// so the caller passes them already sorted by priority.
     /// </summary>
     private void WriteErrorData(DateTime pubTime, string pubGuid, string err, List<HLRPublishItemList> toPublish)
     {
@@ -155,12 +133,12 @@
           sw.WriteLine($"Publish Time: {pubTime:s} (UTC)");
           sw.WriteLine($"FTLive error: {err}");
           sw.WriteLine();
-          foreach (var lst in toPublish.OrderBy(i => i.Priority))
+          foreach (var lst in toPublish)
           {
             sw.WriteLine($"Publishing {lst.Items.Count} objects of type {lst.Type} (priority {lst.Priority})");
           }
           sw.WriteLine();
-          foreach (var lst in toPublish.OrderBy(i => i.Priority))
+          foreach (var lst in toPublish)
           {
             sw.WriteLine($"-------- {lst.Type} (priority {lst.Priority})");
             sw.WriteLine($"{m_serializer.SerializeObjectList(lst.Items.ToArray(), true)}");
@@ -174,6 +152,34 @@
       }
     }
 
+    /// <summary>
+    /// Post each type in priority order, stopping at the first failure
+    /// </summary>
+    /// <returns>Error text of the failed post, or an empty string if every type was posted</returns>
+    private string PostItemLists(List<HLRPublishItemList> toPublish, DateTime publishTime, Guid publishGuid)
+    {
+      // Lower Priority values are posted first. This is the one place that decides the order; the
+      // log line, the posts and the error file all follow it.
+      var ordered = toPublish.OrderBy(i => i.Priority).ToList();
+      m_log.Info($"[{publishGuid:D}] Beginning publish of {ordered.Count} types: {string.Join(",", ordered.Select(i => i.Type))}");
+      foreach (var item in ordered)
+      {
+        // A null return means success. Any string is the error text, and m_bLastError
+        // receives the HTTP status.
+        var lastError = m_serializer.PostHLRData(item.Type, item.Items.ToArray(),
+          publishTime, publishGuid, out m_bLastError);                            // post it
+        if (lastError != null)
+        {
+          // An auth error probably means this will fail for all types, so 403 writes no error file.
+          if (m_bLastError != HttpStatusCode.Forbidden)
+            WriteErrorData(publishTime, publishGuid.ToString("D"), lastError, ordered);
+          return lastError;                                                       // later types are not posted
+        }
+        m_log.Info($"[{publishGuid:D}] Published {item.Items.Count} {item.Type}");
+      }
+      return "";
+    }
+
     #endregion
   }
 }
